The scada logger view keeps no track of a running log. Once logging starts, the path box, the browse button and the start button all stay usable, so a second press on start creates the log file again under a running timer, and the box can show a path that is not being written. While a log started from this view runs on a device, those three controls should be locked and the box should show the file in use, also when the view is opened again. Stop must always stay available and must unlock them.

The start handler traces its name, hands the text of TxtLogFile to CreateFileScadaLogger on the device and, if the path is accepted, calls StartLoggerTimer. The stop handler calls StopLoggerTimer and does nothing else. Neither leaves any mark in the view. The only state held is dev, the device captured in Loaded, so nothing on the screen can depend on whether a log is in progress.

That gap has two effects. A second press on start runs the whole sequence again: the file is created while the timer from the first press is presumably still writing. What the device does with that second creation still has to be checked, but truncating or swapping the file would both be unpleasant surprises. The quieter effect is in the text box. It stays open for typing during a run, so what it shows can drift away from the file that was really handed over.

What I want is for the view to know which file each device is logging to, and to lock whatever would contradict it. A boolean in the view is the obvious first idea, but it belongs to the wrong owner. The timer lives on the device, and a view can be built again for the same device, for instance when the user leaves the page and returns. A fresh instance would begin with the flag at false and offer start in the middle of a run. So I keep a static dictionary from device to path, shared by all instances of this view. Asking the device itself would be better still, but I know of no member on it that reports a running logger, and I do not want to invent one here.

The record is written after StartLoggerTimer returns. A rejected path leaves the handler earlier, through the existing return, so it never locks anything and the user can correct the text at once. If starting the timer throws, nothing is recorded either. In the stop handler the removal comes after StopLoggerTimer for the same reason: the controls unlock only once the stop call has gone through.

Take the box holding C:\logs\a.csv on a device with no log. Today start creates that file and starts the timer; if the user then types C:\logs\b.csv and presses start again, CreateFileScadaLogger is called with the second path and, if it is accepted, StartLoggerTimer is called a second time. With the new behaviour the first press records C:\logs\a.csv and disables the box, browse and start. The second path cannot be typed, and the only way on is stop, after which all three controls are usable again and the box still holds C:\logs\a.csv.

Now take the same run with the view rebuilt halfway. At present Loaded only assigns dev, so the new instance shows whatever text it starts with and start is open. With the record in place, Loaded finds the device in the dictionary, puts C:\logs\a.csv back in the box and locks the three controls. If Loaded runs with a different device that has no entry, the text is left alone and the controls are open, so one device's run does not block another.

Disabled buttons do not cover everything. Two views could be open on the same device, and the second would not notice a start made in the first until it is loaded again. For that reason browse and start also check the record on entry; when a log is running they refresh the controls and leave, which shows the user the path in use instead of opening a dialog or creating a file. The reverse case, a stop in the other view, leaves the second one locked until its own stop is pressed or it is reloaded, which I accept.

I leave stop enabled at all times on purpose. The record only knows about logs started through this view, and the logger may be started or ended elsewhere on the device. If the device ends a log by itself, the entry remains and start stays locked until the user presses stop. That is one more click than today, but it always leads out. Disabling stop on the strength of an incomplete record could leave a running log with no way to end it.

A null device needs care, because Loaded uses an as cast and a dictionary lookup with a null key throws. The check therefore tests dev first and answers that nothing is logging, so loading the view without a device stays harmless. The dictionary also keeps a device alive until its log is stopped, which is a small cost. All access comes from event handlers on the interface thread, so I add no locking. One thing to check is that the markup does not bind IsEnabled on these controls, since setting it from code would replace a one-way binding.

Tests should pin down that a second start on a logging device does not reach CreateFileScadaLogger, that a rejected path leaves the controls open, that a new view on a logging device shows the recorded path, and that stop unlocks it. The GensysCompactV1 device has its own Scada_LoggerVW with the same handler names; it is a separate class and is unaffected. The handler signatures here stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,20 @@
         /// </summary>
         private LDeviceLorrotec2 dev;
 
+        /// <summary>
+        /// Path of the running log of each device, for logs started from this view. It is shared
+        /// by all instances, because the log goes on when the view is closed and built again.
+        /// </summary>
+        private static readonly Dictionary<LDeviceLorrotec2, string> loggingFiles = new Dictionary<LDeviceLorrotec2, string>();
+
+        /// <summary>
+        /// True while a log started from this view runs on the current device
+        /// </summary>
+        private bool IsLogging
+        {
+            get { return dev != null && loggingFiles.ContainsKey(dev); }
+        }
+
         #region Constructor
         public Scada_LoggerVW()
         {
@@ -36,6 +51,9 @@
         private void Scada_LoggerVW_Loaded(object sender, RoutedEventArgs e)
         {
             dev = DataContext as LDeviceLorrotec2;
+
+            // The device may already be logging from an earlier display of this view
+            UpdateLoggerControls();
         }
         #endregion
 
@@ -46,6 +64,13 @@
         /// <param name="e"></param>
         private void CmdBrowFile_Click(object sender, EventArgs e)
         {
+            // The path can't change during a log, even if it was started from another view
+            if (IsLogging)
+            {
+                UpdateLoggerControls();
+                return;
+            }
+
             // Init a new file dialog
             OpenFileDialog dlg = new OpenFileDialog();
             // The first filter pair is *.csv, and FilterIndex is 1-based, so the dialog opens on
@@ -70,8 +95,16 @@
         /// <param name="e">no sense here</param>
         private void CmdStartLogFile_Click(object sender, EventArgs e)
         {
-            // Logging starts only if the device accepts the path typed or picked in the text box.
+            // Logging starts only if no log is running on the device and if the device accepts the
+            // path typed or picked in the text box.
             Trace.WriteLine("CmdStartLogFile_Click");
+
+            // Don't create the file again under a running timer, show the file in use instead
+            if (IsLogging)
+            {
+                UpdateLoggerControls();
+                return;
+            }
 
             // Check if user selected a valid file
             if (!dev.CreateFileScadaLogger(TxtLogFile.Text))
@@ -82,11 +115,34 @@
             }
 
             dev.StartLoggerTimer();
+
+            loggingFiles[dev] = TxtLogFile.Text;
+            UpdateLoggerControls();
         }
 
         private void CmdStopLogFile_Click(object sender, RoutedEventArgs e)
         {
             dev.StopLoggerTimer();
+
+            loggingFiles.Remove(dev);
+            UpdateLoggerControls();
+        }
+
+        /// <summary>
+        /// Locks the file selection and the start button while a log is running
+        /// </summary>
+        private void UpdateLoggerControls()
+        {
+            bool logging = IsLogging;
+
+            // Show the file that is really written, not the last text typed
+            if (logging)
+                TxtLogFile.Text = loggingFiles[dev];
+
+            // CmdStopLogFile is never locked: the logger may have been started elsewhere
+            TxtLogFile.IsEnabled = !logging;
+            CmdBrowFile.IsEnabled = !logging;
+            CmdStartLogFile.IsEnabled = !logging;
         }
     }
 }
